Each of the nine actions in PreShiftMeetingRecordFileController only hands its input to one inherited method, yet takes six lines or more to say so. The HTTP verb and the route sit in two separate attributes, and a single forwarding call is wrapped in a full block. This repetition hides the few things that differ between actions, so a wrong verb or a wrong target is easy to miss in review. Please make every action brief enough to check at a glance. Verbs, routes, parameters, return types and results must stay exactly as clients get them now.

The controller is a thin layer over AuthorizeApiController. Each action declares a verb with HttpPost or HttpGet, declares a path with a separate Route attribute, and then opens a block whose only statement returns the result of one base call. Nothing is computed on the way, apart from BatchUpdate, which unwraps its model with entity?.Data. So there are nine small facts here, each a verb, a path, a signature and a target, spread over a good deal of scaffolding.

The cost is in reading rather than in running. Entities and OrderEntities differ by one word in the path, the method name and the base call, and the same goes for Paged and OrderPaged. The verbs are not uniform either: Delete and BatchDelete are GET actions while the other seven are POST. When the verb is on one line, the path on the next and the target two lines below the signature, these differences are hard to compare by eye. Delete even has a stray blank line after its return.

For the attributes, the ASP.NET Core verb attributes accept a route template directly, so HttpPost("Entities") states in one place what HttpPost and Route("Entities") state together. This is equivalent here because each action has exactly one verb and one path. With the pair, the framework takes the template from Route and the method constraint from the verb attribute, and builds one route from them. With the single attribute, both come from the same object, and the outcome is again one route with the same template and the same method.

For the bodies, an expression body fits because every method is a single return of a single expression. The compiled behaviour is the same, and the syntax asks nothing new of the language version: expression-bodied methods arrived with C# 6, as did the null-conditional operator that BatchUpdate already uses. I put the arrow on its own indented line, because the signatures are long and appending the call would push them much too wide.

I considered going further and shortening the entity name, which is repeated in most signatures and calls. Dropping the explicit type arguments is tempting, but the read calls pass null as their first argument, and whether the compiler could infer the type depends on the base signatures. An alias would be safe, but it hides the real entity name behind a second one that a search for the entity would not match in the signatures. I leave the type names as they are. I also keep the base prefix, since it tells the reader that the work happens in the parent class.

A shared private helper is the other obvious route to less repetition, and I do not want it. The actions call different inherited methods with different return types: JsonActionResult for lists and single records, PagedActionResult for pages, and JsonActionResult of bool for writes. A helper would need a delegate parameter and would add a hop between the action and its target, which is the very thing a reader wants to see directly.

Take a POST to the Entities path with a filter in the body. Under the present lines the request matches through HttpPost plus Route("Entities"), the filter is bound from the body, and the action returns WitEntities called with null and that filter. Under the new lines it matches through HttpPost("Entities"), binds the same parameter and makes the same call with the same two arguments. The only textual difference in the call is a space after the comma, which brings it in line with the other read actions.

Take also a GET to the Delete path with id=42. Today the string "42" goes to WitRealDelete, and it still does afterwards. For BatchUpdate, a null entity makes entity?.Data null, so WitBantchUpdate receives null both before and after. I am not adding a check there or correcting the spelling of that inherited name, since neither belongs to this work. Delete and BatchDelete stay on GET for the same reason: clients depend on the verb.

One thing deserves a check outside the controller. If some code reflects over actions looking specifically for RouteAttribute, for instance to collect permissions or generate documentation, it would no longer find that attribute on these methods. Code that goes through the framework's action descriptors or the route template interface is unaffected, because the verb attributes supply the template there too. It is probably not an issue, but a quick search for RouteAttribute across the solution settles it. Method names, parameter names and binding attributes do not move, so direct callers and model binding see no difference.

A useful test would pin the route table rather than the syntax. It should read the action descriptors for this controller and assert nine entries, each with its expected verb and path: GET for Delete and BatchDelete, POST for Entities, OrderEntities, Paged, OrderPaged, Update, BatchUpdate and Get. That list should hold both before and after the work, and it would catch the most likely slip, which is a mistyped path or a verb copied from the action above. The forwarding targets are best confirmed by reading, which is what the shorter form is meant to make easy.

@@ -26,69 +26,41 @@
     public class PreShiftMeetingRecordFileController : AuthorizeApiController<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>
     {
 
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>> Entities([FromBody] KeywordFilter filter)
-        {
-            return base.WitEntities<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>(null,filter);
-        }
+            => base.WitEntities<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>(null, filter);
 
-        [HttpPost]
-        [Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            return base.WitOrderEntities<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>(null, filter);
-        }
+            => base.WitOrderEntities<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>(null, filter);
 
-        [HttpPost]
-        [Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_FO_PRE_SHIFT_MEETING_RECORD_FILE> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return base.WitPaged<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>(null, pageFilter);
-        }
+            => base.WitPaged<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>(null, pageFilter);
 
-        [HttpPost]
-        [Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_FO_PRE_SHIFT_MEETING_RECORD_FILE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return base.WitOrderPaged<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>(null, pageFilter);
-        }
+            => base.WitOrderPaged<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>(null, pageFilter);
 
-        [HttpGet]
-        [Route("Delete")]
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
-        {
-            return base.WitRealDelete(id);
+            => base.WitRealDelete(id);
 
-        }
+        [HttpPost("Update")]
+        public JsonActionResult<bool> Update([FromBody] T_FO_PRE_SHIFT_MEETING_RECORD_FILE entity)
+            => base.WitUpdate(entity);
 
-        [HttpPost]
-        [Route("Update")]
-        public JsonActionResult<bool> Update([FromBody] T_FO_PRE_SHIFT_MEETING_RECORD_FILE entity)
-        {
-            return base.WitUpdate(entity);
-        }
+        [HttpPost("BatchUpdate")]
+        public JsonActionResult<bool> BatchUpdate([FromBody] BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_FO_PRE_SHIFT_MEETING_RECORD_FILE> entity)
+            => base.WitBantchUpdate(entity?.Data);
 
-        [HttpPost]
-        [Route("BatchUpdate")]
-        public JsonActionResult<bool> BatchUpdate([FromBody] BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_FO_PRE_SHIFT_MEETING_RECORD_FILE> entity)
-        {
-            return base.WitBantchUpdate(entity?.Data);
-        }
+        [HttpGet("BatchDelete")]
+        public JsonActionResult<bool> BatchDelete(string ids)
+            => base.WitRealBatchDelete(ids);
 
-        [HttpGet]
-        [Route("BatchDelete")]
-        public JsonActionResult<bool> BatchDelete(string ids)
-        {
-            return base.WitRealBatchDelete(ids);
-        }
-
-        [HttpPost]
-        [Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_FO_PRE_SHIFT_MEETING_RECORD_FILE> Get([FromBody] KeywordFilter filter)
-        {
-            return base.WitEntity<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>(null, filter);
-        }
+            => base.WitEntity<T_FO_PRE_SHIFT_MEETING_RECORD_FILE>(null, filter);
 
     }
 }
